A tap on the OAuth ribbon waits for a URL before the browser opens, and nothing ties that wait to what the ribbon shows now. If the rule is replaced meanwhile, the user is still sent to the old rule's page. Repeated taps each start their own request, so several browsers or relogin dialogs can follow.

A tap should count only while the ribbon still leads to the URL it was made for; otherwise it ends quietly. Further taps should do nothing while one is being handled, including during the relogin dialog. A rule change must not interrupt that dialog.

The tap handler takes the rule's action once, at the start, and works out a `UrlToProcess` from it. It then awaits `GetOAuthUrl`, and when the answer arrives it opens whatever that local value led to. Nothing after the await looks at `_ruleData` again, although `OnProfileUpdated` can replace it at any moment while the request is running.

Take a rule whose `UrlInApp` is "offers/spring". The user taps, the request starts, and before it completes the repository delivers a rule whose `UrlInApp` is "offers/summer". The ribbon refreshes its title and colour to the new rule. With the present lines the handler still holds InApp with "offers/spring", so the browser opens the spring page under a ribbon that now advertises summer. If the new rule is null, the page opens although there is no rule left at all.

The second gap is in the same wait. The handler is `async void`, so it returns to the command at its first incomplete await, and the command has no task by which to tell that work is still going on. The handler itself keeps no record of a tap in progress. Two quick taps on the spring rule therefore run two requests, and two successes mean two calls to open a browser. Two expired tokens mean two relogin dialogs. The navigation command may have some short repeat guard of its own, but that would still have to be checked, and it could hardly cover a slow request.

What is missing in both cases is the notion of a tap that is still pending. I want one small value that holds the `UrlToProcess` the tap was made for and the cancellation token of its request. While it is set, a further tap returns at once. When the rule stops leading to that URL, the value is dropped and its token is cancelled.

The present single `_cancellationToken` cannot do this job. It is created once in the constructor and cancelled in `Dispose`, and a cancelled token presumably cannot be used again, so cancelling it on a rule change would break every later tap. The factory that creates it is already a constructor argument, so I keep the factory in a field and ask it for a fresh token per tap. No new dependency is needed and the constructor signature stays as it is.

The relogin dialog is the trap. `ShowDialogAndLogOutIfNeededAsync` may, by its name, log the user out, and a logout very probably makes the repository change its rule. If the dialog ran on the token of the tap, that rule change could cancel the logout that caused it. So the dialog keeps the token that lives as long as the view model, exactly as today, and only the URL request moves to the per-tap token.

That split means the pending tap is over once the URL answer is in, yet a new tap must still be refused while the dialog is up. I use a separate boolean for that, set just before the dialog call and cleared in a `finally` around it. Folding it into the pending tap would be wrong: a rule change during the dialog would clear the pending tap and allow a second dialog on top of the first.

I also have to decide what counts as a changed rule. Dropping the tap on every replacement is simplest, but a rule that only gets a new title or colour still leads to the same page, and losing the tap there would look like a dead ribbon. `UrlToProcess` is a record, so comparing the pending one with the one derived from the new rule compares type and URL by value. Spring InApp with a new title stays equal and the tap goes on; the same URL moved from `UrlInApp` to `UrlExternal` differs in type, so the tap ends.

For that comparison the selection of the URL has to be callable from two places, so it becomes a static helper taking the rule. Its order is the present one: in-app first, then external, then None with an empty string, and null when there is no rule or no action. A null result for the new rule also differs from any pending value, which covers the rule disappearing. It also means that a rule which vanishes briefly and comes back during a reload ends the tap; I accept that, since the user can tap again.

Cancelling alone is not a sufficient guarantee. The service may have finished just before the cancellation, or may not observe the token promptly, and then the await returns a normal result. So after the await I check that the pending tap is still this very one, by reference, and return if not. That check precedes both the browser and the relogin branch, so a withdrawn tap that comes back with an expired token shows no dialog either.

The order inside the withdrawal matters as well. Cancelling can run the awaiting continuation synchronously, so the field is cleared first and the token cancelled afterwards. The `finally` of the handler clears the field only if it still holds its own tap. Otherwise a slow withdrawn request could wipe out the newer tap the user made on the new rule. The `finally` is also what keeps the ribbon usable when the service throws something other than `OperationCanceledException`: the exception escapes as it does now, but the next tap is accepted.

`Dispose` withdraws the pending tap after detaching from the events, and still cancels the long-lived token for the dialog. Today an answer that arrives normally after `Dispose` would go on to open the browser; with the reference check it no longer does. Both commands are disposed immediately after, so I do not expect a new tap to begin from there. I take no lock: `_ruleData` is already written in the event handler and read in the tap handler without one, and the new fields rest on that same assumption about threads.

Several things stay put. An action with neither URL still hides the ribbon and creates no token, `withPrompt` is still true, failures other than an expired token still end silently, and a tap undisturbed by changes opens the same browser as before. The comments on the token and on `Dispose` describe one token for every awaited call, so they need to say what is true afterwards.

Tests should hold the URL request open with a completion source. With spring pending, a switch to summer must cancel the request's token and open nothing even if the result then arrives, and a tap on summer must work before the spring request has finished. A switch that alters only the title must still open spring once. Two taps must yield one `GetOAuthUrl` call, and a throwing service must not block the third. With an expired token, a rule change during the dialog must leave its token uncancelled while another tap starts nothing, and `Dispose` must cancel it.

@@ -4,7 +4,9 @@
  * repository raises Changed or IsReadyChanged, the cached rule is replaced and every calculated
  * field is refreshed. Tapping the ribbon turns the rule's action URL into an OAuth URL and opens
  * it in the in-app or the external browser. If the token has expired, the user is asked to log in
- * again. The hide command force-hides the ribbon, and Dispose cancels any pending request and
+ * again. A tap counts only for the URL it was made for: further taps are ignored while one is
+ * being handled, and if the rule stops leading to that URL the request is cancelled and nothing
+ * is opened. The hide command force-hides the ribbon, and Dispose cancels any pending request and
  * detaches from the repository.
  */
 using Core.Binding.Core;
@@ -40,10 +42,24 @@
     private readonly IBuildConfiguration _buildConfiguration;
 
     /// <summary>
-    /// Its public token is passed to every awaited call in TryToExecuteOnBoarding. Dispose cancels
-    /// it, and the handler swallows OperationCanceledException.
+    /// Lives as long as this view model; only Dispose cancels it. Its public token is passed to the
+    /// relogin dialog, which must survive a rule change. The request for an OAuth URL uses the
+    /// token of its own tap instead.
     /// </summary>
     private readonly IPrivateCancellationToken _cancellationToken;
+
+    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+
+    /// <summary>
+    /// The tap whose OAuth URL is still being requested, or null when no request is running.
+    /// </summary>
+    private PendingTap? _pendingTap;
+
+    /// <summary>
+    /// True while the relogin dialog is awaited. Kept apart from _pendingTap, because a rule change
+    /// withdraws the pending tap but must not allow a second dialog.
+    /// </summary>
+    private bool _isAskingForRelogin;
 
     private readonly ICIdOAuthUrlService _cIdUrlService;
     private readonly ICalculatedField<string?> _customColorField;
@@ -78,6 +94,7 @@
         _buildConfiguration = buildConfiguration;
         _aAuthFluidOnBoardingRepository = aAuthFluidOnBoardingRepository;
         _askUserForReloginService = askUserForReloginService;
+        _privateCancellationTokenFactory = privateCancellationTokenFactory;
         _cancellationToken = privateCancellationTokenFactory.Create();
 
         _ruleData = _aAuthFluidOnBoardingRepository.Rule;
@@ -144,6 +161,13 @@
 
         _ruleData = ruleData;
 
+        // The pending tap was made on the previous rule. It stays valid only if the new rule leads
+        // to the same URL in the same browser; a new title or colour alone does not end it.
+        if (_pendingTap != null && _pendingTap.UrlToProcess != GetUrlToProcess(ruleData))
+        {
+            WithdrawPendingTap();
+        }
+
         _customColorField.Refresh();
         _isCloseButtonVisibleField.Refresh();
         _isNavigationArrowVisibleField.Refresh();
@@ -156,38 +180,46 @@
     /// </summary>
     private async void TryToExecuteOnBoarding()
     {
+        // One tap at a time: a repeated tap must not open a second browser or dialog.
+        if (_pendingTap != null || _isAskingForRelogin)
+        {
+            return;
+        }
+
+        var urlToProcess = GetUrlToProcess(_ruleData);
+
+        if (urlToProcess is null)
+        {
+            return;
+        }
+
+        // An action with no URL has nothing to open, so tapping just hides the ribbon.
+        if (urlToProcess.Type is UrlType.None)
+        {
+            _forceHideFluidOnboardingRibbonService.ForceHideRibbon();
+
+            return;
+        }
+
+        var tap = new PendingTap(urlToProcess, _privateCancellationTokenFactory.Create());
+        _pendingTap = tap;
+
         try
         {
-            if (_ruleData?.Action is null)
-            {
-                return;
-            }
-
-            var ruleAction = _ruleData.Action;
-
-            // The in-app URL wins when both are set. For example, an action with UrlInApp and
-            // UrlExternal opens in-app, one with only UrlExternal opens externally, and one with
-            // neither becomes None.
-            var urlToProcess = ruleAction.UrlInApp != null
-                                   ? new UrlToProcess(UrlType.InApp, ruleAction.UrlInApp)
-                                   : ruleAction.UrlExternal != null
-                                       ? new UrlToProcess(UrlType.External, ruleAction.UrlExternal)
-                                       : new(UrlType.None, string.Empty);
-
-            // An action with no URL has nothing to open, so tapping just hides the ribbon.
-            if (urlToProcess.Type is UrlType.None)
-            {
-                _forceHideFluidOnboardingRibbonService.ForceHideRibbon();
-
-                return;
-            }
-
             // withPrompt is always true here. The URL returned by the service, not the raw rule
             // URL, is what gets opened.
             var oAuthUrlResult =
                 await _cIdUrlService.GetOAuthUrl(urlToProcess.Url,
                                                  withPrompt: true,
-                                                 _cancellationToken.PublicToken);
+                                                 tap.Token.PublicToken);
+
+            // The service may still answer normally after the tap was withdrawn.
+            if (!ReferenceEquals(_pendingTap, tap))
+            {
+                return;
+            }
+
+            _pendingTap = null;
 
             if (!oAuthUrlResult.Succeed)
             {
@@ -195,7 +227,16 @@
                 // tap silently, with nothing opened.
                 if (oAuthUrlResult.Error is GetOAuthUrlActionError.TokenExpiredError)
                 {
-                    await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(_cancellationToken.PublicToken);
+                    _isAskingForRelogin = true;
+
+                    try
+                    {
+                        await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(_cancellationToken.PublicToken);
+                    }
+                    finally
+                    {
+                        _isAskingForRelogin = false;
+                    }
                 }
 
                 return;
@@ -219,16 +260,56 @@
         catch (OperationCanceledException)
         {
         }
-    }
-
-    /// <summary>
-    /// Detaching first stops further rule refreshes. Cancelling the token then ends any tap still
-    /// awaiting the OAuth URL or the dialog.
+        finally
+        {
+            // After a withdrawal the field may already hold a newer tap, which must be left alone.
+            if (ReferenceEquals(_pendingTap, tap))
+            {
+                _pendingTap = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out what a tap on the given rule opens. Null means there is no rule or no action.
+    /// </summary>
+    private static UrlToProcess? GetUrlToProcess(CIdUserProfileRibbonRule? rule)
+    {
+        if (rule?.Action is null)
+        {
+            return null;
+        }
+
+        var ruleAction = rule.Action;
+
+        // The in-app URL wins when both are set. For example, an action with UrlInApp and
+        // UrlExternal opens in-app, one with only UrlExternal opens externally, and one with
+        // neither becomes None.
+        return ruleAction.UrlInApp != null
+                   ? new UrlToProcess(UrlType.InApp, ruleAction.UrlInApp)
+                   : ruleAction.UrlExternal != null
+                       ? new UrlToProcess(UrlType.External, ruleAction.UrlExternal)
+                       : new(UrlType.None, string.Empty);
+    }
+
+    private void WithdrawPendingTap()
+    {
+        var tap = _pendingTap;
+
+        // Cleared before cancelling, because cancelling may resume the tap handler at once.
+        _pendingTap = null;
+        tap?.Token.TryCancel();
+    }
+
+    /// <summary>
+    /// Detaching first stops further rule refreshes. Withdrawing the pending tap then ends a
+    /// request for the OAuth URL, and cancelling the token ends a tap still awaiting the dialog.
     /// </summary>
     public override void Dispose()
     {
         _aAuthFluidOnBoardingRepository.Changed -= OnProfileUpdated;
         _aAuthFluidOnBoardingRepository.IsReadyChanged -= OnProfileUpdated;
+        WithdrawPendingTap();
         _cancellationToken.TryCancel();
         TryToExecuteOnBoardingCommand.Dispose();
         HideOnBoardingCommand.Dispose();
@@ -238,6 +319,11 @@
 
     private record UrlToProcess(UrlType Type, string Url);
 
+    /// <summary>
+    /// A tap waiting for its OAuth URL: what it was made for, and the token that cancels its request.
+    /// </summary>
+    private record PendingTap(UrlToProcess UrlToProcess, IPrivateCancellationToken Token);
+
     private enum UrlType
     {
         InApp,
